On the user form, cancelling an edit does not cancel anything. Switching editing off hides the save image and masks the password, but typed values stay in the fields, a changed account type stays selected, and names added to or removed from the "who can see" list stay changed. The page then shows values that were never saved as if they were the user's data. Cancelling the edit of an existing user should put the fields, the account type and the name list back to their stored state. A user still being created must keep what has been typed.

When editing is switched off, the else branch of ckbEditing_CheckedChanged only undoes the look of edit mode: the icon, the save image, the password masking and the background colours. It never touches the text of the inputs or the picker. CreateBlockList then runs on userDBClass as it stands at that moment, so the name rows are redrawn from whatever the list has become. The icon offered during editing is cancel.ico, and that promises more than the code does.

For the form fields the stored values are already at hand. The inputs are copied into credentialClass only inside the save path, so until a save is confirmed credentialClass still holds what the page was opened with. Putting the fields back therefore needs no second copy of name, surname, code, email, password or type; it is the same filling that SetDatas does at opening. I move that filling into a method of its own and use it in both places, so that opening and cancelling cannot drift apart.

The name list is different. The add and remove buttons probably write straight into userDBClass.User_Can_Load, so by the time editing is cancelled the former value is gone. That one string has to be remembered, and SetDatas is a good place to do so, because the existing-user branch runs before anyone can edit. A string is immutable, so holding the reference is enough.

Take a user with code C7 whose list is A, separator, B. Someone switches editing on, types C8 and removes B, which leaves A. Today, switching editing off leaves C8 in txtCode and a single row for A. With the change, User_Can_Load goes back to A, separator, B, txtCode shows C7 again, and the CreateBlockList call that already follows the branch redraws from the restored list without remove buttons.

I consider reloading both records from the database or the local copy instead, but that makes cancelling asynchronous and able to fail, merely to fetch values the page already has. Working on a clone of the user record would also do, yet it would change which object the page edits and saves. The opening page hands over a credential picked out of its own list, so the user record is probably a shared object too. Restoring the string on that same object also clears the unsaved change for anyone else who holds it.

Picker handling needs some care. Today the type is selected only when it matches an entry, and otherwise the picker is left alone. On cancel, leaving it alone is not enough: if a record has an unknown type and someone picks the sampler entry, the selection has to go back to none. Setting SelectedIndex from Items.IndexOf covers both cases, giving the matching index or -1. At opening, an unknown type gives -1 on a picker that has no selection yet, so it stays unselected as it does now.

Going back to -1 raises the selection event with no selected item, and pckUserType_SelectedIndexChanged calls ToString on SelectedItem directly, which would throw. A null-conditional call fixes that. The comparison with AT_Admin is then false, so the section is shown, just as for any type other than admin. For a known type the result of that expression is unchanged.

A new user is opened with null for both records, so credentialClass is null and there is nothing stored to return to. In that case the restore does nothing and the typed values stay. Wiping a half-filled new form because the checkbox was toggled would be a worse surprise than the one I am removing. Masking and colours still follow the checkbox there.

One timing case matters as well. Once a save is confirmed the remote writes are awaited, and the page may still accept a tap on the cancel icon meanwhile. If cancelling then put back the old list, the user record could be written with the list from before the edit. So at the point where the fields are copied into credentialClass, I also take the current User_Can_Load as the value to return to. A cancel during the save then restores exactly what is being saved, for the fields and the list alike.

A test should open an existing sampler, change a text field, the type and the list, switch editing off and expect every value back, including User_Can_Load on the record that was passed in. It should also cover a record with an unknown type, where the picker must end up unselected without an exception, and a new user, whose typed name must survive the toggle. Finally, opening a sampler and an admin should still fill the fields as before, with the name list built at opening only for the sampler.

@@ -52,6 +52,12 @@
 	/// insert and update, both remotely and in SQLite.
 	/// </summary>
 	bool isNew;
+	/// <summary>
+	/// User_Can_Load to return to when editing is cancelled: the value the page was opened with,
+	/// or the current one once a save is confirmed. It is kept apart because the add and remove
+	/// buttons change userDBClass directly.
+	/// </summary>
+	string restorableUserCanLoad;
 
 	#region constructor
 	/// <summary>
@@ -103,22 +109,14 @@
 
 		if (cc != null)
 		{
-			// The type is selected only if it matches a picker entry; otherwise the picker stays
-			// unselected. Only sampler accounts get the name list, built without remove buttons.
-			if (pckUserType.Items.Contains(cc.Account_Type))
+			restorableUserCanLoad = userDBClass.User_Can_Load;
+			ShowCredential(cc);
+
+			// Only sampler accounts get the name list, built without remove buttons.
+			if (cc.Account_Type == accpc.AT_Sampler)
 			{
-				pckUserType.SelectedItem = cc.Account_Type;
-
-				if (cc.Account_Type == accpc.AT_Sampler)
-				{
-					CreateBlockList(udbc, ccl);
-				}
-            }
-			txtName.Text = cc.Name;
-			txtSurname.Text = cc.Surname;
-			txtCode.Text = cc.Code;
-			txtEmail.Text = cc.Email;
-			txtPassword.Text = cc.Password;
+				CreateBlockList(udbc, ccl);
+			}
 
 			// An existing user opens in view mode: the edit image is shown and saving is hidden
 			// until editing is switched on.
@@ -137,6 +135,33 @@
 			ckbEditing.IsChecked = true;
         }
     }
+
+	/// <summary>
+	/// Puts the credential's values into the form fields. An Account_Type that matches no picker
+	/// entry gives index -1, which leaves the picker unselected.
+	/// </summary>
+	private void ShowCredential(CredentialClass cc)
+	{
+		pckUserType.SelectedIndex = pckUserType.Items.IndexOf(cc.Account_Type);
+		txtName.Text = cc.Name;
+		txtSurname.Text = cc.Surname;
+		txtCode.Text = cc.Code;
+		txtEmail.Text = cc.Email;
+		txtPassword.Text = cc.Password;
+	}
+
+	/// <summary>
+	/// Takes back unsaved changes to the fields and to User_Can_Load; the caller rebuilds the name
+	/// rows. A user still being created has no stored values, so the typed ones are kept.
+	/// </summary>
+	private void DiscardEdits()
+	{
+		if (credentialClass != null)
+		{
+			userDBClass.User_Can_Load = restorableUserCanLoad;
+			ShowCredential(credentialClass);
+		}
+	}
 
 	/// <summary>
 	/// Clears viewNames and adds one row for each id in User_Can_Load that matches a credential's
@@ -282,6 +307,8 @@
 				// Stores the email in lower case.
 				credentialClass.Email = txtEmail.Text.ToLower();
 				credentialClass.Password = txtPassword.Text;
+				// From here on, cancelling must not bring back the list from before this save.
+				restorableUserCanLoad = userDBClass.User_Can_Load;
 
 				// For a new credential DocumentId is still unset at this point; it is overwritten
 				// once the credential insert returns an id.
@@ -430,8 +457,9 @@
 	private void pckUserType_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		ApplicationCurrentProprietiesClass acpc = new ApplicationCurrentProprietiesClass();
-		// Admin hides the name section; any other type shows it, even when it has no rows.
-		viewWhoCanSee.IsVisible = pckUserType.SelectedItem.ToString() == acpc.AT_Admin ? false : true;
+		// Admin hides the name section; any other type shows it, even when it has no rows. Nothing
+		// is selected when a cancelled edit returns to a type the picker does not offer.
+		viewWhoCanSee.IsVisible = pckUserType.SelectedItem?.ToString() == acpc.AT_Admin ? false : true;
 	}
 
 	private void imgEdit_Clicked(object sender, EventArgs e)
@@ -469,6 +497,8 @@
 			txtCode.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
 			txtEmail.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
 			txtPassword.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+			// Leaving editing mode without saving also drops what was changed in it.
+			DiscardEdits();
         }
 		// Rebuilt so the remove buttons appear or disappear with the mode.
 		CreateBlockList(userDBClass, credentialsClassList, ckbEditing.IsChecked);
